When the selective-sync-only user wizard opens while the main window is missing or hidden, it is not centred on anything and appears at an arbitrary spot. It should open in the middle of the screen then, as the regular user wizard does, so users find it.

The branch for UserWizardOnlySelectiveSyncViewModel takes its owner from GetMainWindow and then always asks for WindowStartupLocation.CenterOwner. GetMainWindow can return null, because it ends in return null for a main window it does not accept. WPF then has a window that should be centred on its owner but has none, so it does no centring and the window lands at its default position. The branch for the regular user wizard already handles this: it picks CenterScreen when owner is null and CenterOwner otherwise. The selective-sync branch simply lacks that choice.

I could copy the conditional expression into the second branch, but the two wizards differ here precisely because each spells out its own placement. I prefer one small private helper, GetStartupLocation, that takes the owner and returns the location, and both branches use it. Changing GetMainWindow to return a hidden window instead of null is not an option, since that would put the wizard over an owner nobody can see. Setting CenterScreen unconditionally would lose the placement over a visible main window.

With owner null, the selective-sync wizard currently gets Owner = null and CenterOwner; with the helper it gets Owner = null and CenterScreen. With a visible main window as owner, it gets CenterOwner both before and after. For the regular user wizard the helper yields the same value as the present expression in both cases, and its Topmost = true stays. I leave the selective-sync wizard without Topmost, because its stacking order is a separate question from where it opens.

No public member changes, so the registration of DialogService as a single IDialogService instance is unaffected. A test should pin down both wizards in both situations: CenterScreen without a usable main window, CenterOwner with a visible one. As ShowDialog blocks, such a test probably has to run on an STA thread and inspect the window once it has loaded. The EULA and quit dialogs take their owner from a different lookup, and whether they need similar care still has to be checked in their views.

@@ -57,18 +57,20 @@
                 {
                     Owner = owner,
                     Topmost = true,
-                    WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+                    WindowStartupLocation = GetStartupLocation(owner),
                 };
             }
             else if (viewModel is UserWizardOnlySelectiveSyncViewModel)
             {
                 Logger.Debug("UserWizardOnlySelectiveSync");
+                // The main window can be missing or hidden here as well, so the location depends on
+                // whether there is an owner.
                 var owner = GetMainWindow();
 
                 view = new WizardView
                 {
                     Owner = owner,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    WindowStartupLocation = GetStartupLocation(owner),
                 };
             }
             else if (viewModel is ShowEulaViewModel)
@@ -155,6 +157,15 @@
             return mainWindow;
         }
 
+        /// <summary>
+        /// Centers a window on its owner, or on the screen when there is no owner.
+        /// </summary>
+        private static WindowStartupLocation GetStartupLocation(Window owner)
+        {
+            // CenterOwner does not center anything when the window has no owner.
+            return owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
+        }
+
         private static Window GetWizardViewWindow()
         {
             // If several WizardView windows are open, the first one in the application's window
